Aim lock in the touch look controller behaves unpredictably. A locked player is kept as long as any player is close to the crosshair, even when the locked one has drifted far away. A locked target that turns into a teammate, or stops being damageable, is never dropped. Turning aim lock off while a target is held leaves the fast lock pull running. A target that drifts just past the engage angle is dropped at once, so the lock flickers. The lock should hold or release based on its own target, and should take a new target as soon as the old one is gone.

Right now `ApplyAimAssist` does three jobs in a row. It picks the best on-screen player, decides whether a lock is engaged or held, and then rotates the camera and body toward the chosen player. Picking works like this: every player from `GetPlayersOnScreen` whose skin center projects at least 20 pixels inside each screen edge, and who passes `CanInflictDamage`, is scored by the dot product of camera forward and the direction to that player. The highest score wins and becomes `aimPlayer`, and its score is kept in `targetPlayerScore`.

The lock decision is where things break. The hold condition is `targetPlayer != null && targetPlayer.isOnScreen && targetPlayerScore >= TARGET_DOT_THRESHOLD`, and `targetPlayerScore` is the best score of the frame, not the score of the locked player. The existing comment even says so. Suppose A is locked and has drifted to a dot of 0.5, which is about 60 degrees off the crosshair, while B sits at 0.99. The condition holds because B scores 0.99. `aimPlayer` is then overwritten with A, and the lock pull keeps yanking the view toward A while the user is looking at B. That is the opposite of what an assist should do.

The hold condition also never re-checks the locked player against the filter used for picking. Once A is locked, A can slide into the 20 pixel border or stop passing `CanInflictDamage`, and only `isOnScreen` is checked. The lock holds as long as some other player keeps the best score high.

The third problem is aim lock being switched off while a lock is held. `_targetPlayer` is only touched inside the `useAimLock` block. With the setting off, the local `targetPlayer` is still read from the weak reference. At the bottom of the method, `if (targetPlayer != null)` then applies the four-times lock pull toward whatever `aimPlayer` is. The setting is off, yet the strongest part of the lock keeps running until the held player is collected.

Two smaller issues sit in the same area. The first is the release path. When the lock is released, its comment promises "release lock and take a new target", but a new target is only engaged on a later frame, because the engage check runs before the hold check. The second is that "no aim target" is signalled by `_bestRot.sqrMagnitude != 0`. `Quaternion.LookRotation` can legitimately produce euler angles of (0, 0, 0) for a target straight ahead along world forward at eye height. In that case the assist silently skips a valid target.

My fix gives the lock its own judgement. I pull the candidate filter out of the loop into a helper, `IsAimCandidate`, and pull the dot product into `GetCrosshairScore`. The selection loop and the lock check then use exactly the same rules. The locked player is held only if it is still on screen, still a candidate and its own score passes. Otherwise the lock is released. After that, in the same frame, a missing lock is engaged on the best player if that player's score meets `TARGET_DOT_THRESHOLD`.

For holding I use a separate, lower threshold, `TARGET_RELEASE_DOT_THRESHOLD`, set to 0.94, which is about 20 degrees against the roughly 10 degrees that 0.985 allows for engaging. Without it, judging the target on its own score would make a target around 0.985 flicker: engaged at 0.986, released at 0.984, engaged again. The best-score check in the old code probably hid this flicker by accident. Hysteresis is the usual cure, and it fits here because `TARGET_DOT_THRESHOLD` already reads as an engage cone.

I also considered a simpler alternative that the current code suggests: keep the single threshold and just compare against the target's own score. It fixes the wrong-player case but makes the release harsher than today whenever another player is closer to the crosshair than the target. The two-threshold version fixes the bug and keeps the lock stable.

The 20 pixel margin moves into a `SCREEN_MARGIN` constant, because the helper now uses it for two callers. The margin check stays as it is: below 20 or above `Screen.width - 20` on x, and the same on y, still rejects. The helper also rejects points with a screen z at or below zero. `WorldToScreenPoint` mirrors points behind the camera into the screen rectangle, and the locked player is only guarded by `isOnScreen` and this helper. Players returned by `GetPlayersOnScreen` are probably in front of the camera anyway, so for picking this check should change nothing.

When `useAimLock` is false and a target is still held, I clear both the local and the weak reference, so the lock pull at the bottom no longer runs. I also clear `_targetPlayer` when its `Target` reads back as null. For a destroyed Unity object, `as Player` returns the wrapper, and the overloaded `== null` reports it as null, so the reference would otherwise linger until overwritten. The zero-rotation marker becomes a local `hasAimTarget` that is set together with `_bestRot`, and the interpolation block tests that instead of the squared magnitude. `_bestRot` is still reset at the top, because `GetCamDelta` and `GetBodyDelta` read it.

Now the examples. With A locked at 0.5 and B at 0.99, the current lines keep A, and the view is pulled toward A. Under the new lines, A fails the 0.94 release check and is dropped, and B at 0.99 passes 0.985, so B is locked and aimed at in the same frame. With A locked at 0.96 and no other player, the current lines release A because the best score 0.96 is under 0.985. The new lines hold A because 0.96 is at least 0.94. With A locked at 0.96 and B at 0.99, both versions aim at A. The old code does so by accident of B's score, the new one by A's own.

Several things stay unchanged: the per-axis cap of 70, the sign handling, the rule that the assist does not fight the finger direction, and the four-times lock correction. Aim assist without aim lock still just nudges toward the best candidate. The block comment describing the algorithm needs its lock-on and release steps reworded, since release now also covers losing damageability and leaving the wider cone, and a new target is taken straight away. The comment on `TARGET_DOT_THRESHOLD` must drop "or hold".

A test should pin down these cases. A held target drifting between 0.985 and 0.94 stays locked. A held target below 0.94 is replaced in the same call by a better player at 0.985 or above. A held target that `CanInflictDamage` rejects is released. Turning `useAimLock` off clears the lock, so no four-times rotation is applied. A target whose look rotation comes out as exactly zero euler angles still receives assist rotation.

@@ -9,9 +9,22 @@
 {
     /// <summary>
     /// Minimum dot product between camera forward and the direction to a player for aim lock to
-    /// engage or hold; 0.985 is roughly 10 degrees off the crosshair.
+    /// engage; 0.985 is roughly 10 degrees off the crosshair.
     /// </summary>
     private const float TARGET_DOT_THRESHOLD = 0.985f;
+
+    /// <summary>
+    /// Minimum dot product between camera forward and the direction to the locked player for the
+    /// lock to hold. Lower than TARGET_DOT_THRESHOLD so a target near the edge of the engage cone
+    /// does not flicker between locked and released; 0.94 is roughly 20 degrees.
+    /// </summary>
+    private const float TARGET_RELEASE_DOT_THRESHOLD = 0.94f;
+
+    /// <summary>
+    /// Pixels kept free on each screen edge; players whose center falls inside this margin are
+    /// neither picked nor kept as aim targets.
+    /// </summary>
+    private const float SCREEN_MARGIN = 20;
 
     private Player            player;
     private PlayerController  playerController;
@@ -113,15 +126,18 @@
      
          1. track all players
          2. mark best player to track. Find all players in View and find the player closest to the crosshair.
-         3. Lock-on -> once a player is on-screen stick with it
-         4. Release -> once it is no longer within view release it
+         3. Lock-on -> once a player is on-screen and close enough to the crosshair stick with it
+         4. Release -> once it leaves the view, can no longer be damaged or drifts out of the wider
+            release cone, release it and take a new target in the same frame
          5. World look direction dot player look direction = closeness to crosshair
      */
 
     private void ApplyAimAssist(Vector2 fingerDelta)
     {
-        // Reset each call; a zero vector below means "no aim target this frame".
+        // Reset each call; hasAimTarget marks whether _bestRot holds a target this frame, so a
+        // target that happens to sit along the zero rotation is not taken for "no aim target".
         _bestRot.x = _bestRot.y = _bestRot.z = 0;
+        bool hasAimTarget = false;
         _interestingPlayers.Clear();
         Manager.Game().GetPlayersOnScreen(ref _interestingPlayers);
 
@@ -129,26 +145,14 @@
         Player aimPlayer   = null;
         float    targetPlayerScore = -1;
 
-        // Together with the 20 checks below this keeps a 20 pixel margin on each edge, so players
-        // near the screen border are ignored.
-        float maxScreenX = Screen.width - 20;
-        float maxScreenY = Screen.height - 20;
-
         foreach (Player interestingPlayer in _interestingPlayers)
         {
-            Vector2 interestingPlayerScreenPos = player.mainCamera.WorldToScreenPoint(interestingPlayer.activeSkin.bounds.center);
-            if (interestingPlayerScreenPos.x < 20 || interestingPlayerScreenPos.x > maxScreenX || 
-                interestingPlayerScreenPos.y < 20 || interestingPlayerScreenPos.y > maxScreenY)
-            {
+            // Players near the screen border, behind the camera or not damageable are ignored.
+            if (!this.IsAimCandidate(interestingPlayer))
                 continue;
-            }
-                
-            /* generic player infliction check - on failure - if player is not friendlyfire enabled, teammates or the same player as the local one */
-            if (!Manager.GameMode().CanInflictDamage(interestingPlayer.netIdentity.owner, this.player.netIdentity.owner))
-                continue;
 
             /* closeness to the crosshair (1.0 = center) */
-            float score = Vector3.Dot(this.player.mainCamera.transform.forward, (interestingPlayer.transform.position - this.player.transform.position).normalized);
+            float score = this.GetCrosshairScore(interestingPlayer);
             // Highest dot wins, so the chosen player is the one closest to the crosshair
             // direction; it starts at -1 so any on-screen player can win.
             if (score > targetPlayerScore)
@@ -160,40 +164,54 @@
 
         /* handle unlock / lock */
         Player targetPlayer = this._targetPlayer != null ? this._targetPlayer.Target as Player : null;
+        if (targetPlayer == null)
+            this._targetPlayer = null; /* collected or destroyed target - drop the stale reference */
+
         if (this.playerController.useAimLock)
         {
-            /* is current player nulled? */
-            if (targetPlayer == null)
-            {
-                /* is the new target player good enough?  */
-                if (targetPlayerScore >= TARGET_DOT_THRESHOLD) 
+            if (targetPlayer != null)
+            {
+                // The held target is judged by its own score, not by the best score of the frame,
+                // and it only has to stay inside the wider release cone so it does not flicker
+                // between locked and released near the engage threshold.
+                if (targetPlayer.isOnScreen && this.IsAimCandidate(targetPlayer) &&
+                    this.GetCrosshairScore(targetPlayer) >= TARGET_RELEASE_DOT_THRESHOLD)
                 {
-                    targetPlayer = aimPlayer;
-                    this._targetPlayer = new WeakReference(aimPlayer);
+                    /* our current target is visible and still relevant */
+                    aimPlayer = targetPlayer;
                 }
-            }
-
-            // The lock holds only while the best score this frame still meets the threshold, even
-            // when that score belongs to another player.
-            if (targetPlayer != null && targetPlayer.isOnScreen && targetPlayerScore >= TARGET_DOT_THRESHOLD)
-    	    {
-    	        /* our current target is visible and still relevant */
-                aimPlayer = targetPlayer;
-    	    }
-    	    else
-    	    {
-    	        /* our current target is invalid either it's off-screen or not a suitable target anymore - release lock and take a new target */
-    	        targetPlayer = null;
-    	        this._targetPlayer = null;
-    	    }
+                else
+                {
+                    /* our current target is invalid either it's off-screen, not a suitable target anymore or too far off the crosshair - release lock */
+                    targetPlayer = null;
+                    this._targetPlayer = null;
+                }
+            }
+
+            /* is current player nulled? is the new target player good enough? - lock it in the same frame */
+            if (targetPlayer == null && aimPlayer != null && targetPlayerScore >= TARGET_DOT_THRESHOLD)
+            {
+                targetPlayer = aimPlayer;
+                this._targetPlayer = new WeakReference(aimPlayer);
+            }
+        }
+        else if (targetPlayer != null)
+        {
+            // Aim lock was switched off while a target was held; without releasing it here the
+            // lock pull below would keep running.
+            targetPlayer = null;
+            this._targetPlayer = null;
         }
 
         /* apply to dummy rotator */
         if (aimPlayer != null)
+        {
             this._bestRot = Quaternion.LookRotation((aimPlayer.activeSkin.bounds.center - this.player.activeSkin.bounds.center).normalized).eulerAngles;
+            hasAimTarget  = true;
+        }
 
         /* calculate and apply interpolated rotation */
-        if (this._bestRot.sqrMagnitude != 0)
+        if (hasAimTarget)
         {
             // Caps the assist correction at 70 degrees per second on each axis.
             float maxDiff = 70;
@@ -252,4 +270,35 @@
     	// Returns the shortest signed turn; a diff of 300 becomes -60.
     	return diffY > 180 ? -(360 - diffY) : diffY;
     }
+
+    /// <summary>
+    /// Whether a player may be picked or kept as aim target: its center lies in front of the
+    /// camera and inside the screen margin, and the local player can damage it.
+    /// </summary>
+    private bool IsAimCandidate(Player candidate)
+    {
+        Vector3 screenPos = this.player.mainCamera.WorldToScreenPoint(candidate.activeSkin.bounds.center);
+        // Points behind the camera project to a mirrored position, so they are rejected before the
+        // margin check.
+        if (screenPos.z <= 0)
+            return false;
+
+        if (screenPos.x < SCREEN_MARGIN || screenPos.x > Screen.width - SCREEN_MARGIN ||
+            screenPos.y < SCREEN_MARGIN || screenPos.y > Screen.height - SCREEN_MARGIN)
+        {
+            return false;
+        }
+
+        /* generic player infliction check - on failure - if player is not friendlyfire enabled, teammates or the same player as the local one */
+        return Manager.GameMode().CanInflictDamage(candidate.netIdentity.owner, this.player.netIdentity.owner);
+    }
+
+    /// <summary>
+    /// Closeness of a player to the crosshair as the dot product of camera forward and the
+    /// direction from the local player to it (1.0 = center).
+    /// </summary>
+    private float GetCrosshairScore(Player candidate)
+    {
+        return Vector3.Dot(this.player.mainCamera.transform.forward, (candidate.transform.position - this.player.transform.position).normalized);
+    }
 }
